SaleSurePanel fails silently when it gets a style or resource kind it does not handle. It then shows an empty dialog, or a price with no icon, and logs nothing. Bad arguments from any shop or activity screen should produce a warning that names the values involved.

SaleSurePanel picks its message through an if/else chain on _style that covers 1 to 9. If no branch matches, message stays string.Empty, so the label is created with no text and the panel shows only its confirm and cancel buttons. A second chain maps _costStyle to resIcon and covers only Gem, Gold and Honor. Any other kind leaves resIcon empty, and the icon check then skips drawing. Both results are valid panels, so a wrong number or enum at a call site produces a blank or half-finished dialog and nothing in the log. The only warning in this method is the one for a missing parent.

I will add a warning at each of the two decision points. Each warning carries the arguments that led there. After the style chain, an empty message gets one of two messages. A _style outside 1..9 means the caller passed a style the method does not know, and the warning names it together with _cost and _costStyle. A style inside that range that still gives empty text points to a missing localized string instead. That is a different fix in a different place, so the two cases get different wording. For the resource kind, a final else on the _costStyle chain reports the unmapped kind together with _style. I prefer this to a single combined check at the icon-drawing condition, because that condition merges the two causes and cannot tell which one failed.

Nothing else changes. The message, the icon placement and the buttons stay as they are, and the return value is the same. The existing comments about unmatched styles and kinds remain true, since the panel is still built the same way. The callers I know of pass styles 2, 3, 5 and 6 with Gem, Gold or Honor, so none of them will trigger the new warnings. A test should check that a valid call logs nothing, and that a style-0 call and an unmapped kind each log exactly one warning.

Two examples. With _style 0, Gem and cost 100, today the panel shows no text and logs nothing. Afterwards it logs "unknown _style 0 (cost 100, costStyle Gem)". With _style 2 and Cf.ItemKindEnum.Power, today the text appears without an icon and nothing is logged. Afterwards it logs a warning that names Power and style 2.

@@ -758,6 +758,20 @@
                 message = Lang.inst().Get(2, 710, _cost);
                 v2_CostIcon = new Vector2(-76 + (costLength - 1) * 8, 28);
             }
+            // An unmatched _style, including the default 0, leaves the message empty and the panel
+            // shows only its buttons. Report it with the arguments so the call site can be traced;
+            // a known style whose localized text is empty is reported separately.
+            if (string.IsNullOrEmpty(message))
+            {
+                if (_style < 1 || _style > 9)
+                {
+                    UtilG.LogWarning("UWinTool.SaleSurePanel: unknown _style " + _style + " (cost " + _cost + ", costStyle " + _costStyle + "), message left empty");
+                }
+                else
+                {
+                    UtilG.LogWarning("UWinTool.SaleSurePanel: localized message for _style " + _style + " is empty (cost " + _cost + ")");
+                }
+            }
             RgLabel text = RgCreator.CreateText(submitContent, string.Empty, 0, 35, 23, 26, UIWidget.Pivot.Center);
             // ResizeFreely lets the label grow to fit its text without wrapping, which keeps the
             // message on one line so the fixed per-digit offsets line up with the number.
@@ -782,6 +796,10 @@
             {
                 resIcon = "start_icon";
             }
+            else
+            {
+                UtilG.LogWarning("UWinTool.SaleSurePanel: no cost icon for _costStyle " + _costStyle + " (style " + _style + "), icon skipped");
+            }
             // Icons are drawn only when both an icon name and a message exist. An unmatched _style
             // or an unmatched _costStyle therefore gives a panel with text or nothing at all, but
             // never a stray icon.
